Deploying a client event configuration action reference field gives misleading errors when its input is bad. A model object of the wrong type is reported as a null argument, although the caller passed a real object. A reference that leads to no action ends in a bare null reference failure that does not say which reference is broken.

Each case should fail with an error that states the real cause: the type received and the type expected, or the reference that could not be resolved. Null arguments must be reported as they are today, and valid references must still deploy to the action's title.

The generic Deploy refuses a null modelObject, then casts with `as` and hands the result straight to the typed overload. The existing comment admits what follows: an object of another type turns into null and trips the null check one level down. The failure is then an ArgumentNullException for modelClientEventConfigurationActionReferenceField, a parameter the caller never supplied, about a value that was not null. Anyone reading that would look for a missing object when the real mistake is a handler paired with the wrong model type.

The second weakness is in the typed overload. It takes whatever Helper.ResolveReference returns and reads actionTitle from it at once. If the lookup yields null, because the action has been deleted or the reference is stale, the result is a NullReferenceException with no trace of the reference. Whether the helper returns null or throws by itself for a missing target still has to be checked. Nothing at this call handles a null result, so the handler should cope with it either way.

Two inputs show the difference. Suppose the handler has a controller and Deploy receives the string "Approve" as modelObject. Today the cast gives null and the caller gets the ArgumentNullException described above. With the new lines the caller gets an ArgumentException for modelObject, whose message says that ClientEventConfigurationActionReferenceField was expected and System.String was received. Now suppose a proper field whose reference prints as Action7 and resolves to null. Today reading actionTitle throws a NullReferenceException. Afterwards an InvalidOperationException says that the reference 'Action7' does not resolve to an action.

For the wrong type I considered a direct cast in place of `as`. That would raise an InvalidCastException, which at least is not about null, but it would not name the argument. An ArgumentException fits better beside the existing null check, because the fault lies in the argument. After that null check, a null result from `as` can only mean another type, so a single test on the cast result is enough.

For the unresolved reference, an argument exception would be less accurate. The field itself is present and of the right type; what is wrong is the state of the model it points into. InvalidOperationException says that. I also rule out deploying an empty title in this case. It would let the deployment carry on and put a blank text where the process expects the name of an action, which is harder to find later than a clear failure. The lookup and its check move together into a small private method, so the typed overload keeps its simple shape of resolving and then building the part.

An action that does resolve but has no title is a different matter. Its actionTitle goes to ValueTypePart exactly as it does now, and I do not turn that into an error, since the reference is sound and the present lines do not treat it as a fault. The successful path is also the same: an action titled "Approve" still gives a part built from "Approve" with string as its ValueType.

The change that callers can notice is the exception type. Code that catches ArgumentNullException to detect a wrong model type would no longer match, though catching ArgumentException covers both. The wrong type is also now reported before the controller is looked at, so a handler without a controller that receives a wrong object hears about the object first. The comment that describes the old route through null becomes false and needs rewriting, and the summary at the top should also state the new refusals.

Tests should pin four things. A null modelObject still gives ArgumentNullException for modelObject. An object of another type gives an ArgumentException that is not an ArgumentNullException, with both type names in its message. A field whose reference resolves to nothing gives InvalidOperationException containing that reference, provided the helper returns null there. A valid field yields a string part holding the action's title.

@@ -1,8 +1,10 @@
 /*
  * Turns a reference to a client event configuration action into a string ValueTypePart that holds
  * the action's title. The generic Deploy passes the handler's own Controller to the typed
- * overload. That overload resolves the reference through Helper.ResolveReference and builds the
- * part from the resolved action's actionTitle. Load gives back no model object for such parts.
+ * overload and refuses a model object of any other type. The typed overload resolves the
+ * reference through Helper.ResolveReference and builds the part from the resolved action's
+ * actionTitle. A reference that resolves to no action raises an error that names the reference.
+ * Load gives back no model object for such parts.
  */
 using System;
 using SourceCode.WebDesigner.Deployment;
@@ -47,9 +49,15 @@
         {
             if (modelObject == null)
                 throw new ArgumentNullException(nameof(modelObject));
-            // A model object of another type becomes null through the as cast and then fails the
-            // argument check in the typed overload.
-            return (T)Deploy(Controller, modelObject as ClientEventConfigurationActionReferenceField);
+            // Null was refused above, so a null result here means a model object of another type.
+            var modelReferenceField = modelObject as ClientEventConfigurationActionReferenceField;
+            if (modelReferenceField == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a model object of type {nameof(ClientEventConfigurationActionReferenceField)} but received {modelObject.GetType().FullName}.",
+                    nameof(modelObject));
+            }
+            return (T)Deploy(Controller, modelReferenceField);
         }
 
         internal object Deploy(ComponentController controller, ClientEventConfigurationActionReferenceField modelClientEventConfigurationActionReferenceField)
@@ -58,11 +66,27 @@
                 throw new ArgumentNullException(nameof(controller));
             if (modelClientEventConfigurationActionReferenceField == null)
                 throw new ArgumentNullException(nameof(modelClientEventConfigurationActionReferenceField));
-            // The reference is resolved against the controller passed in. The part holds only the
-            // action's title text, not a link back to the action.
-            var modelClientEventConfigurationAction = Helper.ResolveReference<ClientEventConfigurationAction>(controller, modelClientEventConfigurationActionReferenceField.reference);
+            // The part holds only the action's title text, not a link back to the action.
+            var modelClientEventConfigurationAction = ResolveConfigurationAction(controller, modelClientEventConfigurationActionReferenceField);
             var clientEventConfigurationActionReferenceField = new ValueTypePart(modelClientEventConfigurationAction.actionTitle) { ValueType = typeof(string) };
             return clientEventConfigurationActionReferenceField;
+        }
+
+        /// <summary>
+        /// Resolves the action that the reference field points to, against the controller passed in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference does not resolve to an action.</exception>
+        private ClientEventConfigurationAction ResolveConfigurationAction(ComponentController controller, ClientEventConfigurationActionReferenceField modelReferenceField)
+        {
+            var modelAction = Helper.ResolveReference<ClientEventConfigurationAction>(controller, modelReferenceField.reference);
+            // Without the action there is no title to deploy, and a blank one would hide the
+            // broken reference.
+            if (modelAction == null)
+            {
+                throw new InvalidOperationException(
+                    $"The client event configuration action reference '{modelReferenceField.reference}' does not resolve to an action.");
+            }
+            return modelAction;
         }
 
         protected override object Load(PersistableObject persistableObject)
